A lane change only ends correctly with timings like the defaults. A shorter duration passed to SetLanechangeParams leaves the car between lanes, and a later endRotationTime leaves it tilted. Whatever times are set, the slide should fill the duration and finish in the new lane with the starting rotation. Default behaviour must stay the same.

The loop runs while t is at most duration, but the position lerp takes t itself as its fraction, so the car reaches startPos + direction only once t gets to 1. The yaw return divides by endRotationTime, which is the length of the return phase only when endRotationTime is half of duration. Both hold for the defaults of 0.5 and 1, so the fault stays hidden until someone passes other times.

Take duration 0.5. The last pass has t just over 0.5, so z has covered only about half of direction when the loop ends. Now take duration 1 with endRotationTime 0.8. At t = 1 the return factor is 0.2 / 0.8 = 0.25, so with an angle of 45 the car stays about 34 degrees off its starting yaw. Measured against the real spans, the first case gives a fraction of 1 on its last pass and the second gives 0.2 / 0.2 = 1 at t = 1. With the defaults, t = 0.75 still gives 0.75 for the slide and 0.5 for the return.

I could reject unusual values in SetLanechangeParams, but it offers these times as separate parameters, so the loop should honour them. Plain division by duration would be shorter, yet a zero duration with a zero t would put NaN into the position. Mathf.InverseLerp returns 0 when its two ends are equal, which avoids that. On its own it would never finish such a slide, so the pass where t exceeds duration sets the fraction to 1 and restores initialRotation outright. That also covers an endRotationTime at or past duration, where no return phase exists.

One visible shift is a duration above 1. With 2, the car arrives at t = 1 today and then waits out the rest, whereas it will be halfway at that point and arrive at the end. Any caller passing such a value still has to be checked for relying on the early arrival. The comment on the yaw factor needs its divisor corrected, and the parameters deserve a note that their times are in units of t, not seconds. Tests should pin the final z and rotation for durations 0.5, 1 and 2, for an endRotationTime of 0.8, and for one beyond duration, plus the midway values under the defaults.

@@ -110,21 +110,30 @@
 		while (t <= duration)
 		{
 			t += speed * Time.deltaTime;
+			// The pass that takes t beyond duration is the last one, so it must land exactly on
+			// the new lane with the starting rotation, whatever times were set.
+			bool isLastStep = t > duration;
+			float slideProgress = isLastStep ? 1f : Mathf.InverseLerp(0f, duration, t);
+
 			currentPosition = transform.position;
 			// Only z is driven here, so PlayerMove's forward x movement carries on during the
-			// slide; Vector3.Lerp clamps t above 1.
-			currentPosition.z = Vector3.Lerp(startPos, startPos + direction, t).z;
+			// slide.
+			currentPosition.z = Vector3.Lerp(startPos, startPos + direction, slideProgress).z;
 			transform.position = currentPosition;
 
 			// With defaults, yaw turns toward midRotation while t is below 0.45, holds until 0.5,
-			// then returns: at t 0.75 the factor is (0.75-0.5)/0.5 = 0.5, reaching 1 at t = 1.
-			if (t < startRotationTime)
+			// then returns: at t 0.75 the factor is (0.75-0.5)/(1-0.5) = 0.5, reaching 1 at t = 1.
+			if (isLastStep)
+			{
+				transform.rotation = initialRotation;
+			}
+			else if (t < startRotationTime)
 			{
 				transform.rotation = LerpRotation(	startRotation,	midRotation ,  t / startRotationTime);
 			}
 			else if (t > endRotationTime)
 			{
-				transform.rotation = LerpRotation(midRotation, startRotation, (t - endRotationTime) / endRotationTime);
+				transform.rotation = LerpRotation(midRotation, startRotation, Mathf.InverseLerp(endRotationTime, duration, t));
 			}
 
             // Freezes the slide while the car is hit, resuming once rebirth clears hasBeenHit.
@@ -137,6 +146,10 @@
 		
 	}
 
+	/// <summary>
+	/// The three times are in units of t, which grows by speed per second, not in seconds.
+	/// The slide fills duration, and the yaw returns between endRotationTime and duration.
+	/// </summary>
 	public void SetLanechangeParams(float startRotationTime = 0.45f, float endRotationTime = 0.5f, float duration = 1f, float speed = 3f, int angle = 45)
 	{
 		this.startRotationTime = startRotationTime;
